Two page scripts, the oxygen tank management and oxygen tank rate management ones, are the only page scripts whose bundle paths keep the js prefix of their file names. Every view that wants them has to remember the odd spelling, and a view written by the usual pattern asks for a bundle that does not exist. These scripts should also be available under the regular ~/App/Js/<Name> paths. The existing prefixed paths must keep working so that current views do not break. The registration comments should say which spelling new views are meant to use.

Every registration in RegisterBundles is a single-file ScriptBundle added to the collection it is given. Most paths follow the form ~/App/Js/<Name> and point at ~/Forms/js/js<Name>.js. The jsuc block is a documented exception, but its paths still drop the prefix. The only paths that keep a prefix are the last two: ~/App/Js/jsHospitalOxygenTankManagement and ~/App/Js/jsHospitalOxygenTankRateManagement. The comment above them tells views to request them exactly as written. So anyone following the pattern described a few lines earlier writes ~/App/Js/HospitalOxygenTankManagement, and nothing is registered under that path.

Renaming the two paths is not an option. The header comment says views refer to bundles by these paths, and the existing views that render the prefixed spelling would lose their script. The way out is to keep each prefixed path and also register the regular one. Both point at the same file, so old views keep working and new ones can follow the pattern.

The code offers one obvious way to do this: write a second bundles.Add line for each script, copying the long file path. That would work, but it leaves two pairs of lines that must stay in step by hand. If someone later changes one file path and forgets its twin, the two spellings would silently serve different files. I would rather add a small private helper, AddScriptUnderPaths. It takes the script file once and a params list of virtual paths, and adds one single-file ScriptBundle per path. Each path is still an ordinary bundle built exactly as today, new ScriptBundle(path).Include(file). Lookup by virtual path therefore behaves the same for the old spelling, and the file name is written once per script. The helper is private, so nothing outside the class can come to depend on it. The public RegisterBundles keeps its signature, and Global.asax.cs still passes BundleTable.Bundles.

Take a view that renders ~/App/Js/jsHospitalOxygenTankManagement. Today it gets a minified jsHospitalOxygenTankManagement.js, and it still gets exactly that afterwards. A view that renders ~/App/Js/HospitalOxygenTankManagement currently resolves to no bundle, so no script reaches the page. Afterwards it gets the same minified file as its own bundle. The rate management script works the same way under ~/App/Js/jsHospitalOxygenTankRateManagement and ~/App/Js/HospitalOxygenTankRateManagement. The helper adds the old path first and then the new one, so the existing bundles are still added in the same order after the others. EnableOptimizations stays untouched.

Edge cases. Neither new path collides with an existing registration. The closest is ~/App/Js/jsHospitalOxygenTankManagement, which is a different string. A collision would matter, because adding a second bundle under a path already in use would replace or confuse the first. The one real hazard is a view that renders both spellings. Each path is a separate bundle, so the script would be included and run twice. I will say this in the comment beside the calls rather than try to guard against it in code, since the collection cannot know what a view renders. Including the same file in two bundles is allowed, and each bundle gets its own minified response and cache entry.

Besides the oxygen tank block, three comments must stay true. The "Most bundles have the form" comment should now say that the oxygen tank scripts also answer to that form. The summary on RegisterBundles should mention that some scripts are reachable under more than one path, each path being its own bundle. The file header, which warns that renaming a path means changing every view, should add that an irregular path is kept and given the regular spelling alongside it. I am not touching the jsuc block. Its paths are already prefix-free, and giving them jsuc aliases is not what this task is about.

A test should build a fresh BundleCollection, call RegisterBundles, and check several lookups. Both ~/App/Js/jsHospitalOxygenTankManagement and ~/App/Js/HospitalOxygenTankManagement should resolve to bundles that include ~/Forms/js/jsHospitalOxygenTankManagement.js, and likewise for the rate script. An existing path such as ~/App/Js/PatientManagement should still resolve as before. The total bundle count should grow by exactly two.

@@ -2,6 +2,9 @@
  * Registers one script bundle per page or user-control script in ~/Forms/js, each holding a single
  * file, so a page can request just its own script by a fixed virtual path. Views refer to these
  * bundles by the paths given here, so renaming a path means changing every view that renders it.
+ * A script that was first registered under an irregular path keeps that path and is also
+ * registered under the regular one, so existing views keep working while new views use the
+ * common pattern.
  */
 using System.Web;
 using System.Web.Optimization;
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Fills the given collection and returns nothing. Each bundle is later looked up in that
-        /// collection by its virtual path.
+        /// collection by its virtual path. A script may be reachable under more than one path; each
+        /// such path is its own single-file bundle.
         /// </summary>
         public static void RegisterBundles(BundleCollection bundles)
         {
@@ -21,7 +25,8 @@
             // when the site compiles in debug mode.
             BundleTable.EnableOptimizations = true;
             // Most bundles have the form ~/App/Js/<Name> and point at ~/Forms/js/js<Name>.js. New
-            // page scripts can follow the same pattern.
+            // page scripts can follow the same pattern, and the oxygen tank scripts at the end now
+            // answer to it as well.
             bundles.Add(new ScriptBundle("~/App/Js/PatientManagement").Include("~/Forms/js/jsPatientManagement.js"));
             bundles.Add(new ScriptBundle("~/App/Js/ICUPatientManagement").Include("~/Forms/js/jsICUPatientManagement.js"));
             bundles.Add(new ScriptBundle("~/App/Js/DiagnoseManagement").Include("~/Forms/js/jsDiagnoseManagement.js"));
@@ -53,12 +58,32 @@
             bundles.Add(new ScriptBundle("~/App/Js/PatientVisitMedicalRecordSlid").Include("~/Forms/js/jsucPatientVisitMedicalRecordSlid.js"));
             bundles.Add(new ScriptBundle("~/App/Js/PatientVisitResidenceAdd").Include("~/Forms/js/jsucPatientVisitResidenceAdd.js"));
             bundles.Add(new ScriptBundle("~/App/Js/UserManagement").Include("~/Forms/js/jsUserManagement.js"));
-            // These two paths keep the js prefix of their file names, unlike the rest. Views must
-            // request them exactly as written, for example
-            // ~/App/Js/jsHospitalOxygenTankManagement.
-            bundles.Add(new ScriptBundle("~/App/Js/jsHospitalOxygenTankManagement").Include("~/Forms/js/jsHospitalOxygenTankManagement.js"));
-            bundles.Add(new ScriptBundle("~/App/Js/jsHospitalOxygenTankRateManagement").Include("~/Forms/js/jsHospitalOxygenTankRateManagement.js"));
+            // These two scripts were first registered under paths that keep the js prefix of their
+            // file names, unlike the rest. Views that render, for example,
+            // ~/App/Js/jsHospitalOxygenTankManagement still get it, and the same file is also served
+            // as ~/App/Js/HospitalOxygenTankManagement, the spelling new views should use. A view
+            // should render only one of the two paths, since each is its own bundle and the script
+            // would otherwise run twice.
+            AddScriptUnderPaths(bundles, "~/Forms/js/jsHospitalOxygenTankManagement.js",
+                "~/App/Js/jsHospitalOxygenTankManagement",
+                "~/App/Js/HospitalOxygenTankManagement");
+            AddScriptUnderPaths(bundles, "~/Forms/js/jsHospitalOxygenTankRateManagement.js",
+                "~/App/Js/jsHospitalOxygenTankRateManagement",
+                "~/App/Js/HospitalOxygenTankRateManagement");
 
+        }
+
+        /// <summary>
+        /// Registers the same script file under each of the given virtual paths, one single-file
+        /// bundle per path and in the order given, so an old path and its regular spelling both
+        /// resolve to that file.
+        /// </summary>
+        private static void AddScriptUnderPaths(BundleCollection bundles, string scriptPath, params string[] virtualPaths)
+        {
+            foreach (string virtualPath in virtualPaths)
+            {
+                bundles.Add(new ScriptBundle(virtualPath).Include(scriptPath));
+            }
         }
 
     }
